The legacy matching request says what it wants back through two independent flags, one for the matched feature code and one for the matched group number. There is no way to state or read that choice as a whole, so a caller that reuses a command can switch one flag on and leave the other stale, and code that wants to know whether anything is requested must test both. Let callers get and set the choice as a single value: neither, either one, or both. Any other value should be refused. The existing flags and the encoded data must stay as they are.

The command carries its choice of answer in two booleans, RequestMatchedFeatureCode and RequestMatchedGroupNumber. Each has a plain getter and setter over its own field, and nothing connects them. Encode writes them one after the other, following the geometry type and ahead of the result. That is fine for the wire, but it is awkward for whoever fills in the command, because the real question is a single one: which of the two matched items should come back?

The weakness shows when a command is used more than once or is passed through several hands. Suppose both flags are true from an earlier request and the next one needs only the group number. Writing true to RequestMatchedGroupNumber looks like a complete statement of intent, yet it leaves RequestMatchedFeatureCode true, and Encode writes true, true. The caller has to remember to clear the other flag as well. Reading has the same problem: the two fields have no initialiser, so a fresh command asks for neither item, and the only way to notice that is to test both properties.

I want one property that stands for the whole choice. A small flags enum fits, since the choice is a set of two independent items: None, FeatureCode, GroupNumber, and All as the union. I call it MatchedItems and nest it in the command, because it has no meaning apart from this request and a nested type cannot collide with another name in the commands namespace. The property is RequestedMatches. Assigning it sets both flags every time, which is exactly what a single flag setter cannot do.

The next question is where the value lives. I could keep one enum field and turn the two booleans into views of it, but Decode fills this command from the stream, so its reads would probably need temporaries as well. It is simpler to leave the two boolean fields as the only storage and compute the combined value from them. The two forms then cannot disagree: whichever property was written last, and whatever Decode has read, the getter reports the current state of the flags.

A constructor taking the whole request is the other obvious candidate, and I decide against it. Feature code, group number and geometry type are all longs, and the comment in Encode already points out that their wire order differs from the order in which the properties are declared. A positional list of three longs invites a silent swap. An object initialiser with named properties does the job without that risk, and RequestedMatches works in one. It also means the command can still be created without arguments, which whatever builds commands before decoding probably depends on.

The protocol must not move. Encode goes on writing two separate booleans in the same position, and the combined value gets no slot of its own. I add a comment at that point, because someone who sees the new property could easily assume it was forgotten in Encode and write it too, which would shift the result that follows. The comment at the top of the file also needs a clause about the combined value, while its description of the order stays true.

An enum variable can hold numbers that no member names, so the setter needs a rule for them. Dropping unknown bits quietly would turn a cast of 4 into a request for nothing, and a cast of 5 into a request for the feature code alone. I would rather throw ArgumentOutOfRangeException, and do so before either field is touched, so a refused assignment leaves the previous choice intact. That exception and the Flags attribute are the reason for importing System. No existing caller can run into the exception, since only the new setter raises it.

Some concrete values. Take a command with both flags true and a caller who now wants only the group number. Today, setting RequestMatchedGroupNumber to true leaves true, true to be written. With the new property, assigning MatchedItems.GroupNumber gives false, true. In the other direction, a command with RequestMatchedFeatureCode true and RequestMatchedGroupNumber false reads back as MatchedItems.FeatureCode, and an untouched command reads back as MatchedItems.None. Callers that still use the two booleans get the same values as before.

A test should go through all four combinations both ways: assign the combined value and check the two flags, then set the flags and check the combined value. It should start at least one assignment from the opposite state, so that clearing a flag is covered as well as setting it. Another case should assign a cast of 4 to a command with both flags set, expect the exception, and find both flags still true. Finally, a command filled through RequestedMatches and one filled through the two booleans should encode to identical bytes.

One point remains to be checked outside this class. If anything in the program walks the public properties of commands by reflection, for logging or for a second kind of serialisation, it would now meet an extra property. The explicit Encode suggests that commands are not transported that way, so I expect no effect, but a quick search is worth the time. I also put a short summary on each of the two flags pointing to the combined property, so that someone who finds one flag learns that setting it leaves the other alone.

@@ -1,15 +1,28 @@
 /*
  * Requests legacy matching information for a feature code, group number and geometry type. Two
- * flags say whether a matched feature code and a matched group number are wanted. Encode writes
- * the base fields, the three longs, the two flags, then the result, and Decode reads them in that
- * order.
+ * flags say whether a matched feature code and a matched group number are wanted, and
+ * RequestedMatches gets or sets both of them as one value. Encode writes the base fields, the
+ * three longs, the two flags, then the result, and Decode reads them in that order.
  */
+using System;
 using Cyvovo.Novapoint.Service.Streaming;
 
 namespace Cyvovo.Novapoint.Service.Commands
 {
     public class GetMatchedLegacyDCMInfoCommand : NovapointCommandBase
     {
+        /// <summary>
+        /// The matched items that a request can ask for.
+        /// </summary>
+        [Flags]
+        public enum MatchedItems
+        {
+            None = 0,
+            FeatureCode = 1,
+            GroupNumber = 2,
+            All = FeatureCode | GroupNumber
+        }
+
         public override void Invoke(ICommandInvokerStrategy invokerStrategy)
         {
             invokerStrategy.Invoke(this);
@@ -33,6 +46,8 @@
             // order the properties are declared in; Decode reads the same wire order.
             stream.Write(GroupNumber);
             stream.Write(GeometryType);
+            // The choice of matched items is written as two separate flags. RequestedMatches is
+            // only a view of them and must not be written as well.
             stream.Write(RequestMatchedFeatureCode);
             stream.Write(RequestMatchedGroupNumber);
             m_result.Encode(stream);
@@ -74,6 +89,10 @@
         }
         private long m_groupNumber;
 
+        /// <summary>
+        /// Whether the matched feature code is wanted. Setting it leaves the other flag alone; use
+        /// RequestedMatches to set both.
+        /// </summary>
         public bool RequestMatchedFeatureCode
         {
             get { return m_requestMatchedFeatureCode; }
@@ -81,12 +100,48 @@
         }
         private bool m_requestMatchedFeatureCode;
 
+        /// <summary>
+        /// Whether the matched group number is wanted. Setting it leaves the other flag alone; use
+        /// RequestedMatches to set both.
+        /// </summary>
         public bool RequestMatchedGroupNumber
         {
             get { return m_requestMatchedGroupNumber; }
             set { m_requestMatchedGroupNumber = value; }
         }
         private bool m_requestMatchedGroupNumber;
+
+        /// <summary>
+        /// The two request flags as one value. Setting it replaces both flags, so an item that is
+        /// not named is no longer requested.
+        /// </summary>
+        public MatchedItems RequestedMatches
+        {
+            get
+            {
+                MatchedItems items = MatchedItems.None;
+                if (m_requestMatchedFeatureCode)
+                {
+                    items |= MatchedItems.FeatureCode;
+                }
+                if (m_requestMatchedGroupNumber)
+                {
+                    items |= MatchedItems.GroupNumber;
+                }
+                return items;
+            }
+            set
+            {
+                // Checked first, so that a refused value leaves both flags as they were.
+                if ((value & ~MatchedItems.All) != MatchedItems.None)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_requestMatchedFeatureCode = (value & MatchedItems.FeatureCode) != MatchedItems.None;
+                m_requestMatchedGroupNumber = (value & MatchedItems.GroupNumber) != MatchedItems.None;
+            }
+        }
+
         /// <summary>
         /// Created together with the command, so Result is never null and Encode always has a
         /// result to write.
